The AI enhance prompt lets the user tick a "don't remind me" toggle and writes an empty marker file for the repair type and day. Nothing ever reads that marker back, so the prompt appears just as often as before. Callers need a way to open the prompt that skips it when today's marker exists for that repair type and account. Unticking the toggle should withdraw the marker again. Existing calls must behave exactly as they do now, and the marker's name and location must stay the same so files already written still count.

Both button handlers end in SaveNoTipRecord. That method returns early only when IsNeedTipToggleButton.IsChecked is exactly false. Otherwise it builds a relative file name and writes an empty file. The name starts with "ai_enhance_dialog". If the file named by RegUtils.Get["LastAuth"] exists, it appends an underscore and the SimpleAES.MD5 of that file's text. Last come the repair type and the date in yyyyMMdd form, then ".txt". The result is one marker per repair type, per account hash and per day, resolved against the process's current directory.

The weakness is that the marker is write-only in this class. ShowAiEnhanceDialog creates the dialog and shows it modally whenever it is not already visible. It never looks at the marker. So ticking the toggle records a choice that the class itself ignores. Another part of the program might build the same name and check for it, but I would have to confirm that, and it would have to copy the naming rule exactly. A rule held in two places drifts. The class that writes the marker is the natural place to answer whether it exists.

The first step is to move the naming rule into one private static helper. It takes the repair type and a date and returns the path. SaveNoTipRecord calls it, and so does a new public static check for whether today's marker exists. The helper keeps the rule as it is: the same prefix, the same optional hash of the LastAuth file, the same $"_{type}_{date:yyyyMMdd}.txt" tail, and the same relative location. Changing the folder or the format would orphan markers already on disk, and possibly something else that reads them. I leave the current-directory resolution alone and keep the comment that explains it, now moved into the helper.

ShowAiEnhanceDialog gains an optional boolean parameter that defaults to false. When it is true and today's marker exists for the given type, the method returns null before it builds the dialog. I chose null because it is what the method already returns when the dialog is visible and not shown. A caller that tests for true therefore already treats "not shown" correctly. I prefer this to changing the default. Some callers may want the prompt no matter what, for example after an explicit user action, and an unconditional skip would take that away silently. Any call written today with only the repair type compiles unchanged and keeps today's behaviour, because the default skips nothing.

The check builds its path from DateTime.Now. The marker is also written with the date at the moment of writing. So "today" means the same calendar day in both places, and a marker from yesterday does not suppress today's prompt. That keeps the daily meaning the file name already encodes. Each call reads DateTime.Now once, so the path is built from a single moment, and the record method passes one value in the same way.

An example with RepairType.None on 1 May 2024 and no LastAuth file. Both now and after the change, ticking the toggle and pressing OK or Cancel writes ai_enhance_dialog_None_20240501.txt. Today, a later call to ShowAiEnhanceDialog(RepairType.None) shows the dialog again. After the change, ShowAiEnhanceDialog(RepairType.None, true) returns null without creating a window, while ShowAiEnhanceDialog(RepairType.None) still shows it. Suppose a LastAuth file exists instead. Then the marker and the check both include the same hash segment, so a marker written under one account does not silence the prompt for another.

Honouring the marker creates one more need. A user who untoggles the option should get the prompt back. Today an explicit false only skips the write, so a marker written earlier that day would keep suppressing the prompt for skip-aware callers. With the change, SaveNoTipRecord computes the path first. When IsChecked is exactly false, it deletes that path if the file exists and then returns. I guard the delete with File.Exists so that an absent marker is simply a no-op. The null toggle state still writes the marker, as before, and the comment above the condition is rewritten to say both things.

There is one small side effect to state. The LastAuth file is now read in the unchecked case too, because the path is built before the toggle test. Before, that branch returned without touching the file. The read is the same call the method already makes in the other branch, so it brings in nothing new. If that file cannot be read, the failure now appears in both branches instead of one. I accept that rather than build the path twice.

I considered simply calling the check inside the constructor, or in the OK handler, and closing the window. That would flash a window or run the button logic without the user, and constructors that refuse to show are surprising. Checking in the static entry point, before any window exists, avoids both problems. I also considered a separate static method for "show unless suppressed". An optional parameter on the existing entry point is smaller and keeps one way in.

The header comment describes what the buttons do. It gets a sentence saying that ShowAiEnhanceDialog can skip the prompt when today's marker exists for that repair type. Nothing in the button handlers changes. The OK handler's comment that SaveNoTipRecord runs after the modal credit dialog closes stays true. GAManager.SendGAEvent in the cancel path is untouched, and so are the order of closing, the event and the record.

A test should pin several things. The path helper yields exactly the old name for a given type and date, with and without a LastAuth file. HasNoTipRecord is false before a record is saved and true after. ShowAiEnhanceDialog with the flag set returns null, and creates no window, once the marker exists. The default call still shows the dialog when the marker exists. Saving with the toggle unchecked removes a marker written earlier that day and leaves no file behind. Because the path is relative, such a test has to set the current directory to a temporary folder first, or it will write into wherever the runner happens to sit.

What stays put is the marker's content, which is still an empty string. So are the repair type's string form in the name, the early return for an already visible dialog, and the public constructor. The only caller-visible additions are the optional parameter, the public check, and the withdrawal of today's marker when the toggle is explicitly unchecked.

@@ -2,6 +2,8 @@
  * Handles the buttons of a prompt tied to one repair type. OK sends the user either to the main
  * window's upgrade prompt or to a modal credit-plan dialog. Cancel closes the window through
  * WindowManager and sends a cancel event to GAManager. Both buttons end with SaveNoTipRecord.
+ * ShowAiEnhanceDialog can be asked to skip the prompt when today's no-tip marker for the repair
+ * type already exists.
  */
 using System;
 using System.IO;
@@ -31,8 +33,15 @@
         _repairType = type;
     }
 
-    public static bool? ShowAiEnhanceDialog(Models.RepairType type)
+    public static bool? ShowAiEnhanceDialog(Models.RepairType type, bool skipIfNoTipToday = false)
     {
+        // When asked, a marker written today for this repair type suppresses the dialog the same
+        // way an already visible dialog does, and null is returned without creating a window.
+        if (skipIfNoTipToday && HasNoTipRecord(type))
+        {
+            return null;
+        }
+
         var dialog = new AiEnhanceDialog(type);
         if (dialog.IsVisible == false)
         {
@@ -99,12 +108,33 @@
 
     private void SaveNoTipRecord()
     {
-        // Only an explicit false skips the record; a null toggle state still writes it.
+        var recordPath = GetNoTipRecordPath(_repairType, DateTime.Now);
+
+        // An explicit false withdraws a marker already written today, so the dialog can show
+        // again; a null toggle state still writes it.
         if (IsNeedTipToggleButton.IsChecked == false)
         {
+            if (File.Exists(recordPath))
+            {
+                File.Delete(recordPath);
+            }
+
             return;
         }
 
+        File.WriteAllText(recordPath, "");
+    }
+
+    /// <summary>
+    ///     Whether a no-tip marker for the given repair type was written today.
+    /// </summary>
+    public static bool HasNoTipRecord(Models.RepairType type)
+    {
+        return File.Exists(GetNoTipRecordPath(type, DateTime.Now));
+    }
+
+    private static string GetNoTipRecordPath(Models.RepairType type, DateTime date)
+    {
         var aiEnhanceDialog = "ai_enhance_dialog";
         if (File.Exists(RegUtils.Get["LastAuth"]))
         {
@@ -114,8 +144,8 @@
         // The name has the form ai_enhance_dialog[_hash]_<repairType>_<yyyyMMdd>.txt, giving one
         // empty marker file per repair type per day. It is a relative path, so it resolves against
         // the process's current directory.
-        aiEnhanceDialog += $"_{_repairType}_{DateTime.Now:yyyyMMdd}.txt";
-        File.WriteAllText(aiEnhanceDialog, "");
+        aiEnhanceDialog += $"_{type}_{date:yyyyMMdd}.txt";
+        return aiEnhanceDialog;
     }
 
 
